The segment-to-segment and segment-to-line distance measurements each carry their own copy of everything that happens after the tool returns: building the distance line, rejecting a failed measurement, writing the outputs, registering them and collecting the result graphics. The copies differ only in the second input and the names involved, so every adjustment has to be made twice and can drift unnoticed. Keep that handling in one place shared by both. Output names, ids and order, operator groups, error texts, drawn graphics and saved settings must stay exactly as they are, and the other segment-based measurements must be unaffected.

Once the measuring tool returns, GeometryDistanceSegmentToSegment and GeometryDistanceSegmentToLine do the same work. Each builds DistanceLine_forShow from Point_forShow_1 to Point_forShow_2, tags it with the image's current space, stores DistanceNumber, throws if the distance is NaN, and then writes seven outputs. Only the second input and the output names differ.

The same holds for Active and CreateResultRecord. Both Active methods register six outputs with ids "71" to "76" in the same order, the second input's point first, and then enable operator items for four coordinates. Both record methods collect up to five graphics, in the same sequence, behind the same kind of flags. Two long copies that agree only because somebody keeps them in step are the weakness I want to remove.

The duplication is more than untidy, because the pieces depend on each other. The names written after a measurement must match the names registered in Active, and today each class spells out its six names in full in both methods, with the coordinates listed once more for the operator group. A slip in one of those lists compiles without complaint, since all of them are plain strings. Keeping one group of names per point and using it on both sides removes most of the room for that mistake.

The natural home is the abstract base GeometryDistanceSegmentToSomthing, which both classes already extend and which owns the first segment. Four protected steps go there: StoreMeasurement, WriteNearestPointOutputs, RegisterNearestPointOutputs and AddMeasurementGraphics. A small nested class, NearestPointOutputs, carries the three names belonging to one point. Each concrete class declares two of these from its existing public constants, so those constants keep their names and values.

I considered making the base drive everything through abstract members, with the subclasses only filling in a second input. I reject that because the circle and ellipse measurements also derive from this base, and a new abstract member would stop them compiling. Overriding the virtual methods in the base would be just as wrong, since it could change what those classes inherit. Protected methods that run only when called leave them alone.

A generic intermediate class over the second input type is the other obvious shape. It would have to absorb differently named public members such as inputSegmentB and inputLine, or forward to them, and it would depend on whatever constraints the reference lookup puts on its type argument. That is more machinery than the shared part needs, because the shared part only prints the second input or draws it.

The tool call itself therefore stays in each class. It receives the second input with its concrete type, and I do not want to assume that it accepts a plain VPGeometry. Handing the second input over as VPGeometry afterwards is safe, because both kinds already go into a List of VPGeometry when the record is built.

The order inside StoreMeasurement matters. The present code sets the line and DistanceNumber before it tests for NaN, so a failed run still replaces both. I keep that order, because moving the test up would leave the previous run's line in place and change what is held after a failure. The exception still comes before any output is written, as the write is a separate call made after StoreMeasurement returns.

Take a successful segment-to-segment run where the tool gives (10, 0) on the first segment, (13, 4) on the second and a distance of 5. Today ConstOutput_PointInSegmentB and its coordinates receive the second point, 13 and 4. Then ConstOutput_PointInSegment and its coordinates receive the first point, 10 and 0, and ConstOutput_Distance receives 5. With the shared step the same seven writes happen in the same order, because secondPointOutputs is handled before segmentPointOutputs and the distance goes last. The line still runs from (10, 0) to (13, 4).

Now take a segment-to-line run where the distance is NaN. At present the exception starts with the translated measure error, continues with " : inputSegment = ", the segment, ", inputLine = " and the line, and ends with a newline and the translated tool text. StoreMeasurement builds the same string, with the label coming from nameof(this.inputLine), which evaluates to "inputLine". The segment version gets "inputSegmentB" in the same way. A later rename of either field would alter the message, which is worth remembering, although both are public fields and unlikely to be renamed lightly.

For registration, the ids remain literal strings inside the shared step. They may well be stored with saved work, so I treat the pairing of id and name as fixed: "71" to "73" belong to the second input's point and "74" to "76" to the first segment's. The operator list has a different order, with the first segment's coordinates ahead of the other two, and I keep that as well. Only the two groups of output names and the operator group name, "SegmentToSegment" or "SegmentToLine", are passed in.

Drawing keeps its sequence too: first segment, second input, point on the first segment, point on the second input, distance line. The flags for the first segment and the distance are read in the base, while the second input's flags arrive as arguments because their names differ per class. If only ShowInputLine and ShowDistance are set, the record gets the line and then the distance line, as now. If nothing is set, AddResultGraphic is still not called.

No saved setting is touched: the serialised attributes and elements stay as they are, and so do the public fields behind them. The circle and ellipse classes could probably adopt these steps later, but their output ids and graphics order would have to be checked first, so I leave that alone. The file's opening comment needs a sentence on the base's wider role, since it currently presents the base as holding only the first segment's side.

Tests should pin down the observable contract for both classes. After Active, the six names should appear with ids "71" to "76" and the right types, under the right operator group. After a successful measurement all seven outputs should hold the expected values, with the two points not swapped. A NaN distance should throw the same message and leave the outputs unwritten. For the record, I would check the order of the graphics with every flag on, and that none are added with every flag off.

@@ -2,8 +2,10 @@
  * Measures distances from a line segment either to a second segment or to a line, with the
  * segment-side setup shared through an abstract base. The base holds the first segment reference
  * and its display flags, stores them under a Segment element, and writes the point on the first
- * segment into the result text. Each concrete class adds its second reference, its flags and its
- * outputs. In each class, CheckOutReference resolves both inputs, and GetDistance then converts
+ * segment into the result text. It also offers the steps that follow a measurement: keeping the
+ * result, registering and writing the nearest-point outputs, and collecting the result graphics.
+ * Each concrete class adds its second reference, its flags and the names of its outputs.
+ * In each class, CheckOutReference resolves both inputs, and GetDistance then converts
  * them to the image's space, measures them, stores the two nearest points and the line joining
  * them, and writes the outputs. CheckOutReference must run before GetDistance, and GetDistance
  * before GetResultInfo or CreateResultRecord, since those read the stored points.
@@ -95,6 +97,111 @@
             return ele;
         }
 
+        #region - 量測結果共用流程 -
+
+        /// <summary>
+        /// Output names that belong to one nearest point: the point itself and its coordinates.
+        /// </summary>
+        protected sealed class NearestPointOutputs
+        {
+            /// <summary>
+            /// Name of the output holding the point.
+            /// </summary>
+            public string Point { get; }
+            /// <summary>
+            /// Name of the output holding the X coordinate.
+            /// </summary>
+            public string X { get; }
+            /// <summary>
+            /// Name of the output holding the Y coordinate.
+            /// </summary>
+            public string Y { get; }
+
+            public NearestPointOutputs(string point, string x, string y)
+            {
+                this.Point = point;
+                this.X = x;
+                this.Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the distance and the line joining the two nearest points, and throws when the
+        /// measurement failed. Point_forShow_1 and Point_forShow_2 must already be set.
+        /// </summary>
+        protected void StoreMeasurement(VPImage image, double distance, string distanceResult, string secondInputName, VPGeometry secondInput)
+        {
+            // The displayed distance line joins the two returned points and is tagged with the
+            // image's current space.
+            this.DistanceLine_forShow = new VPLineSegment(this.Point_forShow_1.X, this.Point_forShow_1.Y, this.Point_forShow_2.X, this.Point_forShow_2.Y) { SpaceName = image.CurrentSpaceName };
+            this.DistanceNumber = distance;
+            // A NaN distance counts as a failed measurement, and the tool's translated text is
+            // added to the message.
+            if (double.IsNaN(this.DistanceNumber))
+                throw new Exception(TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.MeasureError") + $" : inputSegment = {this.inputSegment}, {secondInputName} = {secondInput}\n{TranslateHelper.Translate(distanceResult)}");
+        }
+
+        /// <summary>
+        /// Writes the point on the second input, then the point on the first segment, then the
+        /// distance. The names must have been registered by RegisterNearestPointOutputs.
+        /// </summary>
+        protected void WriteNearestPointOutputs(NearestPointOutputs second, NearestPointOutputs segment, double distance)
+        {
+            this._atomAlgo.OutputItems.SetValueByName(second.Point, this.Point_forShow_2);
+            this._atomAlgo.OutputItems.SetValueByName(second.X, this.Point_forShow_2.X);
+            this._atomAlgo.OutputItems.SetValueByName(second.Y, this.Point_forShow_2.Y);
+
+            this._atomAlgo.OutputItems.SetValueByName(segment.Point, this.Point_forShow_1);
+            this._atomAlgo.OutputItems.SetValueByName(segment.X, this.Point_forShow_1.X);
+            this._atomAlgo.OutputItems.SetValueByName(segment.Y, this.Point_forShow_1.Y);
+            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, distance);
+        }
+
+        /// <summary>
+        /// Adds the six nearest-point outputs and enables operator items for the four coordinates
+        /// under the given group.
+        /// </summary>
+        protected void RegisterNearestPointOutputs(NearestPointOutputs second, NearestPointOutputs segment, string operatorGroup)
+        {
+            // The ids are fixed: 71 to 73 for the second input, 74 to 76 for the first segment.
+            this._atomAlgo.AddOutputItemWithId(second.Point, false, typeof(VPPoint), "71");
+            this._atomAlgo.AddOutputItemWithId(second.X, false, typeof(double), "72");
+            this._atomAlgo.AddOutputItemWithId(second.Y, false, typeof(double), "73");
+            this._atomAlgo.AddOutputItemWithId(segment.Point, false, typeof(VPPoint), "74");
+            this._atomAlgo.AddOutputItemWithId(segment.X, false, typeof(double), "75");
+            this._atomAlgo.AddOutputItemWithId(segment.Y, false, typeof(double), "76");
+            // ConstOutput_Distance is passed as the other listed name.
+            this._atomAlgo.SetOperatorItemEnable_OnlyInputNames(
+                new List<string>() { segment.X, segment.Y, second.X, second.Y },
+                operatorGroup,
+                new List<string>() { ConstOutput_Distance });
+        }
+
+        /// <summary>
+        /// Adds the inputs, the nearest points and the distance line to the record, each only when
+        /// its flag is set.
+        /// </summary>
+        protected void AddMeasurementGraphics(VPRecord record, bool showSecondInput, VPGeometry secondInput, bool showSecondPoint)
+        {
+            var showGraphics = new List<VPGeometry>();
+            if (this.ShowInputSegment)
+                showGraphics.Add(this.inputSegment);
+            if (showSecondInput)
+                showGraphics.Add(secondInput);
+            if (this.ShowPointInSegment)
+                showGraphics.Add(this.Point_forShow_1);
+            if (showSecondPoint)
+                showGraphics.Add(this.Point_forShow_2);
+            if (this.ShowDistance)
+                showGraphics.Add(this.DistanceLine_forShow);
+
+            // An empty list leaves the record without a result graphic.
+            if (showGraphics.Count > 0)
+                record.AddResultGraphic(showGraphics);
+        }
+
+        #endregion
+
         #region - 顯示相關 -
 
         public override void GetResultInfo(out string distanceResult, out string othersResult)
@@ -147,6 +254,17 @@
         /// (AtomWrapOutput)線段2點到線段1最近處的點
         /// </summary>
         public const string ConstOutput_PointInSegmentB = "PointInSegment2";
+
+        /// <summary>
+        /// Output names for the point on the first segment.
+        /// </summary>
+        private static readonly NearestPointOutputs segmentPointOutputs =
+            new NearestPointOutputs(ConstOutput_PointInSegment, ConstOutput_PointInSegmentX, ConstOutput_PointInSegmentY);
+        /// <summary>
+        /// Output names for the point on the second segment.
+        /// </summary>
+        private static readonly NearestPointOutputs secondPointOutputs =
+            new NearestPointOutputs(ConstOutput_PointInSegmentB, ConstOutput_PointInSegmentBX, ConstOutput_PointInSegmentBY);
 
         /// <summary>
         /// 顯示輸入線段2
@@ -235,25 +353,9 @@
                 this.inputSegment, this.inputSegmentB,
                 out string distanceResult, out double distance,
                 out this.Point_forShow_1, out this.Point_forShow_2);
-            // The displayed distance line joins the two returned points and is tagged with the
-            // image's current space.
-            this.DistanceLine_forShow = new VPLineSegment(this.Point_forShow_1.X, this.Point_forShow_1.Y, this.Point_forShow_2.X, this.Point_forShow_2.Y) { SpaceName = image.CurrentSpaceName};
-            this.DistanceNumber = distance;
-            // A NaN distance counts as a failed measurement, and the tool's translated text is
-            // added to the message; no outputs are written for that run.
-            if (double.IsNaN(this.DistanceNumber))
-                throw new Exception(TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.MeasureError") + $" : inputSegment = {this.inputSegment}, inputSegmentB = {this.inputSegmentB}\n{TranslateHelper.Translate(distanceResult)}");
-
-            // These names must match the ones registered in Active; the second segment's point is
-            // written first, then the first segment's point, then the distance.
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentB, this.Point_forShow_2);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentBX, this.Point_forShow_2.X);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentBY, this.Point_forShow_2.Y);
-
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegment, this.Point_forShow_1);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentX, this.Point_forShow_1.X);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentY, this.Point_forShow_1.Y);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, distance);
+            // Throws on a failed measurement, so no outputs are written for that run.
+            this.StoreMeasurement(image, distance, distanceResult, nameof(this.inputSegmentB), this.inputSegmentB);
+            this.WriteNearestPointOutputs(secondPointOutputs, segmentPointOutputs, distance);
         }
 
         public override void Active()
@@ -262,18 +364,7 @@
             // segment.
             base.Active();
             // 線段與線段之透視
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentB, false, typeof(VPPoint), "71");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentBX, false, typeof(double), "72");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentBY, false, typeof(double), "73");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegment, false, typeof(VPPoint), "74");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentX, false, typeof(double), "75");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentY, false, typeof(double), "76");
-            // Enables operator items for the four coordinate outputs under the SegmentToSegment
-            // group, passing ConstOutput_Distance as the other listed name.
-            this._atomAlgo.SetOperatorItemEnable_OnlyInputNames(
-                new List<string>() { ConstOutput_PointInSegmentX, ConstOutput_PointInSegmentY, ConstOutput_PointInSegmentBX, ConstOutput_PointInSegmentBY },
-                "SegmentToSegment",
-                new List<string>() { ConstOutput_Distance });
+            this.RegisterNearestPointOutputs(secondPointOutputs, segmentPointOutputs, "SegmentToSegment");
         }
 
         #region - 顯示相關 -
@@ -291,22 +382,7 @@
         {
             VPRecord record = base.CreateResultRecord(image);
 
-            // Only graphics whose flags are set are collected, and an empty list leaves the record
-            // without a result graphic.
-            var showGraphics = new List<VPGeometry>();
-            if (this.ShowInputSegment)
-                showGraphics.Add(this.inputSegment);
-            if (this.ShowInputSegmentB)
-                showGraphics.Add(this.inputSegmentB);
-            if (this.ShowPointInSegment)
-                showGraphics.Add(this.Point_forShow_1);
-            if (this.ShowPointInSegmentB)
-                showGraphics.Add(this.Point_forShow_2);
-            if (this.ShowDistance)
-                showGraphics.Add(this.DistanceLine_forShow);
-
-            if (showGraphics.Count > 0)
-                record.AddResultGraphic(showGraphics);
+            this.AddMeasurementGraphics(record, this.ShowInputSegmentB, this.inputSegmentB, this.ShowPointInSegmentB);
 
             return record;
         }
@@ -351,6 +427,17 @@
         /// (AtomWrapOutput)直線點到線段最近處的點
         /// </summary>
         public const string ConstOutput_PointInLine = "PointInLine";
+
+        /// <summary>
+        /// Output names for the point on the segment.
+        /// </summary>
+        private static readonly NearestPointOutputs segmentPointOutputs =
+            new NearestPointOutputs(ConstOutput_PointInSegment, ConstOutput_PointInSegmentX, ConstOutput_PointInSegmentY);
+        /// <summary>
+        /// Output names for the point on the line.
+        /// </summary>
+        private static readonly NearestPointOutputs linePointOutputs =
+            new NearestPointOutputs(ConstOutput_PointInLine, ConstOutput_PointInLineX, ConstOutput_PointInLineY);
 
         /// <summary>
         /// 顯示輸入直線
@@ -431,25 +518,9 @@
                 this.inputSegment, this.inputLine,
                 out string distanceResult, out double distance,
                 out this.Point_forShow_1, out this.Point_forShow_2);
-            // The displayed distance line joins the two returned points and is tagged with the
-            // image's current space.
-            this.DistanceLine_forShow = new VPLineSegment(this.Point_forShow_1.X, this.Point_forShow_1.Y, this.Point_forShow_2.X, this.Point_forShow_2.Y) { SpaceName = image.CurrentSpaceName};
-            this.DistanceNumber = distance;
-            // A NaN distance counts as a failed measurement, and the tool's translated text is
-            // added to the message; no outputs are written for that run.
-            if (double.IsNaN(this.DistanceNumber))
-                throw new Exception(TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.MeasureError") + $" : inputSegment = {this.inputSegment}, inputLine = {this.inputLine}\n{TranslateHelper.Translate(distanceResult)}");
-
-            // These names must match the ones registered in Active; the line point is written
-            // first, then the segment point, then the distance.
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInLine, this.Point_forShow_2);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInLineX, this.Point_forShow_2.X);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInLineY, this.Point_forShow_2.Y);
-
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegment, this.Point_forShow_1);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentX, this.Point_forShow_1.X);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentY, this.Point_forShow_1.Y);
-            this._atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, distance);
+            // Throws on a failed measurement, so no outputs are written for that run.
+            this.StoreMeasurement(image, distance, distanceResult, nameof(this.inputLine), this.inputLine);
+            this.WriteNearestPointOutputs(linePointOutputs, segmentPointOutputs, distance);
         }
 
         public override void Active()
@@ -458,18 +529,7 @@
             // line and for the segment.
             base.Active();
             // 線段與直線之透視
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInLine, false, typeof(VPPoint), "71");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInLineX, false, typeof(double), "72");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInLineY, false, typeof(double), "73");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegment, false, typeof(VPPoint), "74");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentX, false, typeof(double), "75");
-            this._atomAlgo.AddOutputItemWithId(ConstOutput_PointInSegmentY, false, typeof(double), "76");
-            // Enables operator items for the four coordinate outputs under the SegmentToLine
-            // group, passing ConstOutput_Distance as the other listed name.
-            this._atomAlgo.SetOperatorItemEnable_OnlyInputNames(
-                new List<string>() { ConstOutput_PointInSegmentX, ConstOutput_PointInSegmentY, ConstOutput_PointInLineX, ConstOutput_PointInLineY },
-                "SegmentToLine",
-                new List<string>() { ConstOutput_Distance });
+            this.RegisterNearestPointOutputs(linePointOutputs, segmentPointOutputs, "SegmentToLine");
         }
 
         #region - 顯示相關 -
@@ -486,22 +546,7 @@
         {
             VPRecord record = base.CreateResultRecord(image);
 
-            // Only graphics whose flags are set are collected, and an empty list leaves the record
-            // without a result graphic.
-            var showGraphics = new List<VPGeometry>();
-            if (this.ShowInputSegment)
-                showGraphics.Add(this.inputSegment);
-            if (this.ShowInputLine)
-                showGraphics.Add(this.inputLine);
-            if (this.ShowPointInSegment)
-                showGraphics.Add(this.Point_forShow_1);
-            if (this.ShowPointInLine)
-                showGraphics.Add(this.Point_forShow_2);
-            if (this.ShowDistance)
-                showGraphics.Add(this.DistanceLine_forShow);
-
-            if (showGraphics.Count > 0)
-                record.AddResultGraphic(showGraphics);
+            this.AddMeasurementGraphics(record, this.ShowInputLine, this.inputLine, this.ShowPointInLine);
 
             return record;
         }
